When a user is saved with more than one invalid field, the setup form reports only one problem: the last check that fails sets both the message and the focus. An administrator who leaves the login empty and also mistypes the password verification hears only about the verification, fixes it, saves again, and only then learns about the login. Saving should report every failed check in a single message, one per line, and put the cursor in the box of the first one. A save with exactly one failure should look and behave as it does today.

SaveUserInformation runs five checks in a row without stopping at the first failure. Each failing check assigns ValidationError and SaveError, so a later failure overwrites an earlier one. By the time the message box appears, the form has found every problem but remembers only the last. The information is there and is thrown away by plain assignment, and that is the whole cause.

Take an empty login, a password of "abc" and a verification of "abd". Today the first check sets code 1 and the login message, and the third replaces them with code 3 and "Password does not match password verification." The user sees that one sentence and nothing about the login. With the new behaviour the box shows "Login id is invalid or missing." on one line and the verification message on the next, and SaveError stays at 1, so the focus goes to the login box.

The smallest sound approach is to collect the messages in a list and let the code be set only once. I put both steps in a small local function beside the two variables, because each check has to do the same two things and repeating the "only if still 0" test five times would invite a mistake. It takes the code and the message together, so the pairing that the switch on SaveError relies on remains easy to read at each check.

I consider turning the checks into an else-if chain instead. That would put the focus on the first failure, but it would still show one problem per attempt, which is the actual annoyance. I also consider holding a reference to the offending control in place of the number and dropping the switch. It would work, but it rewrites more of the method than this need justifies, and the codes 1 to 5 already do that job.

Moving the focus from the last failure to the first is a deliberate change that a user will notice. With a list on screen, it feels natural to start at the top and work down, and the cursor should match the first line read. First here means the order of the checks: login, password, password verification, email password verification, email address. Whether that is also the tab order on the form is something I still have to check, but it does follow the order of the codes.

A few combinations deserve thought. If the login and both password boxes are empty, the comparison of two empty strings succeeds, so the list holds just the login and password messages; today only "Password is invalid or missing." appears. If the password is empty but the verification is not, the password message and the mismatch message both appear. They overlap somewhat, but both are true, and suppressing one would mean changing a condition. I leave all five conditions exactly as they are, including the acceptance of an empty email address.

A single failure has to stay as it is. Joining a list of one element adds no separator, so a bad email address alone still gives "Email address is invalid." with code 5. No failure leaves SaveError at 0 and skips the message box. The caption, buttons and icon are untouched, and so is the return value in either case, which matters because the form's save handler clicks the exit button only when this method returns true. The list needs the generic collections import, and the comments that describe the last failure as winning have to be rewritten, along with the method summary.

A test that can drive the form should pin down three things: a lone failure produces the same text and focus as before, two failures produce both messages in check order with focus on the first, and all five failing at once produce five lines. The last case needs a filled password verification beside an empty password, since the password and mismatch checks must both fail.

@@ -13,6 +13,7 @@
 using CYBELIO.Trends.Data.BLL;
 using CYBELIO.Trends.Data.Models;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -25,9 +26,9 @@
 {
 
     /// <summary>
-    /// Returns false when validation fails, after showing the message and focusing the offending
-    /// box, and true once the user row is written; database errors are logged and rethrown to the
-    /// caller.
+    /// Returns false when validation fails, after listing every failed check in one message and
+    /// focusing the first offending box, and true once the user row is written; database errors
+    /// are logged and rethrown to the caller.
     /// </summary>
     private bool SaveUserInformation()
     {
@@ -35,47 +36,52 @@
         try
         {
 
-            // SaveError holds a code from 1 to 5 that links the shown message to the control that
-            // gets focus; 0 means no check failed.
-            var ValidationError = "";
+            // ValidationErrors collects the message of every failed check. SaveError holds the code
+            // from 1 to 5 of the first failed check, which selects the control that gets focus; 0
+            // means no check failed.
+            var ValidationErrors = new List<string>();
             var SaveError = 0;
 
+            void AddValidationError(int code, string message)
+            {
+                ValidationErrors.Add(message);
+                if (SaveError == 0)
+                {
+                    SaveError = code;
+                }
+            }
+
             #region "Validation"
 
-            // The checks do not stop at the first failure, so when several fail the last one sets
-            // the message and the focus; with an empty login and a mismatched verification, code 3
-            // wins.
+            // The checks do not stop at the first failure, so when several fail the message lists
+            // them all and the first one sets the focus; with an empty login and a mismatched
+            // verification, both are shown and code 1 wins.
             if (this.txtTab1Login.Text.Length < 1)
             {
-                ValidationError = "Login id is invalid or missing.";
-                SaveError = 1;
+                AddValidationError(1, "Login id is invalid or missing.");
             }
             if (this.txtTab1Password.Text.Length < 1)
             {
-                ValidationError = "Password is invalid or missing.";
-                SaveError = 2;
+                AddValidationError(2, "Password is invalid or missing.");
             }
             if (string.Compare(this.txtTab1Password.Text, this.txtTab1PasswordVer.Text) != 0)
             {
-                ValidationError = "Password does not match password verification.";
-                SaveError = 3;
+                AddValidationError(3, "Password does not match password verification.");
             }
             // Both email password boxes may be empty, because two empty strings compare equal.
             if (string.Compare(this.txtTab1EmailPassword.Text, this.txtTab1EmailPasswordVer.Text) != 0)
             {
-                ValidationError = "Email password does not match email password verification.";
-                SaveError = 4;
+                AddValidationError(4, "Email password does not match email password verification.");
             }
             // An empty email address is accepted; only a non-empty address is checked by
             // ValidateEmailAddress.
             if (this.txtTab1EmailAddress.Text.Length > 0 && CommonFunctions.ValidateEmailAddress(this.txtTab1EmailAddress.Text) == false)
             {
-                ValidationError = "Email address is invalid.";
-                SaveError = 5;
+                AddValidationError(5, "Email address is invalid.");
             }
             if (SaveError > 0)
             {
-                _ = MessageBox.Show(text: ValidationError ?? "", caption: this.MsgBoxTitle, buttons: MessageBoxButtons.OK, icon: MessageBoxIcon.Exclamation, defaultButton: MessageBoxDefaultButton.Button2);
+                _ = MessageBox.Show(text: string.Join(Environment.NewLine, ValidationErrors), caption: this.MsgBoxTitle, buttons: MessageBoxButtons.OK, icon: MessageBoxIcon.Exclamation, defaultButton: MessageBoxDefaultButton.Button2);
                 switch (SaveError)
                 {
                     case 1:
